The preview-data status icon gives no sense of progress: while a batch of tracks is recalculated it only shows the loading animation, however many tracks remain. Failures are handled badly. Each exception from a failed track gets its own bare message box, and the data is then marked up to date anyway, so the icon turns green and playback is enabled over incomplete data. Another batch also starts straight away and may hit the same failures again. The status should say how far a batch has got, report all of a batch's failures once, and leave the data marked as failed.

Intensity data is recalculated in batches. BackgroundCalcIntensities returns early while the state is Calculating, and otherwise calls BackgroundCalcRecurse. That method asks the sequence for the tracks needing recalculation and sets Calculating. It starts one pool task per track and attaches a ContinueWhenAll continuation on the UI scheduler. The continuation shows each inner exception of each failed task in its own MessageBox with no caption. It then sets the state to UpToDate unconditionally, invalidates the grid and calls BackgroundCalcIntensities again. The comment above that loop even states that the state is set to UpToDate whether or not any task failed.

That unconditional UpToDate is the real defect. SetIntensityDataIcon maps UpToDate to the green check and EnablePlaybackButtons(true), so a batch where some tracks threw looks finished and playable. The immediate recursive call makes it worse. A track whose RecalcIntensities threw probably still reports that it needs recalculation, so TracksNeedingRecalc returns it again and the same failure repeats. Each repeat brings a fresh set of message boxes. Take a batch of 8 tracks in which 2 throw once each. Today the user gets two uncaptioned boxes, a green check and enabled playback, and then quite possibly another round of the same. With the new code there is one box, captioned "Pixel Editor Error (BackgroundCalcIntensities)", that starts "2 of 8 tracks could not be calculated:" and lists both messages. The state is Error, the warning icon shows, playback stays disabled, and no batch follows.

Stopping after a failed batch does not lock the user out. BackgroundCalcIntensities only refuses while the state is Calculating, so from Error the next request starts a fresh batch and retries. Such requests come from prop-list updates and from the editing and grid code that already call it. I prefer that to retrying on a timer or a fixed number of times. Those would add policy the file has nowhere else, and a deterministic failure would still fail. The continuation counts faulted tasks as it gathers messages. If any task failed it records the joined messages, sets Error, invalidates the grid, shows the one box and returns without recursing. The success path keeps its comment, its UpToDate and its recursive call.

The second half is progress. I add four UI-thread fields: a batch number, the batch's track total, the count of finished tracks, and the last failure text. BackgroundCalcRecurse bumps the batch number, stores the total, zeroes the count and clears the old failure text. It does this before it sets Calculating. The state change probably raises IntensityDataStateChanged synchronously, and the Calculating tooltip should already show "0 of N".

Each load task gets its own ContinueWith on the same captured uiTaskScheduler and the sequence's CancellationToken. The continuation increments the count and refreshes the tooltip. It runs whatever the task's outcome, so a faulted track still counts as done: the figure means processed, not succeeded. I chose this over incrementing with Interlocked inside the pool task and marshalling through BeginInvoke. The UI scheduler is already there, already used for the batch continuation, and leaves every field touched on one thread only.

The last task's own per-track continuation and the ContinueWhenAll continuation are both queued when that task finishes, and I do not rely on their order. Each per-track continuation captures its batch number. It returns without counting if a newer batch has started or the state is no longer Calculating. The batch continuation sets the count to the total before it changes the state, so a late per-track count cannot overwrite a final tooltip. A stale count from batch 3 cannot leak into batch 4 either.

Tooltip text is set in a new helper that takes the state, the same way SetIntensityDataIcon does. That method keeps its icons and its playback enabling and now also calls the helper. NotInitialized reads "Preview data has not been calculated". Calculating reads, for example, "Calculating preview data: 3 of 8 tracks done". UpToDate reads "Preview data is up to date". Error reads "Preview data could not be calculated", followed on new lines by the recorded failure text when there is one. A state outside the four leaves the tooltip as it was, matching how the icon behaves. The picture box sits in a ToolStrip, so it is a ToolStripItem and carries ToolTipText. Hover display should come from the strip's default item tooltips, though a hosted control could swallow the hover and that needs checking.

Two other paths already set Error, and both should fill in the failure text so the Error tooltip is not bare. One is the catch in BackgroundCalcIntensities, for failures while starting tasks. The other is TaskScheduler_UnobservedTaskException, which marshals to the UI thread with BeginInvoke. In both, the message is stored before the state is set, because the state change refreshes the tooltip. Their message boxes and captions stay exactly as they are.

Some comments become false and need fixing. The file header says the continuation marks the data up to date and starts another batch until no track needs recalculation. The BackgroundCalcRecurse summary calls the no-tracks case the only way the cycle ends. The loop comment says UpToDate is set whether or not a task failed. Each gets reworded to describe the failure path.

Several edge cases need checking. If the token is cancelled, as when the tab closes, both kinds of continuation are skipped as before, so nothing touches m_seq. Canceled tasks have a null Exception and are not counted as failures. That cannot matter in practice, because the batch continuation shares the token. A faulted task always has at least one inner exception, so a positive failed-task count means the joined text is non-empty. I still test the count rather than the text.

Callers see these differences. After a failed batch the state is Error instead of UpToDate, so the playback buttons stay disabled until a later batch succeeds. Failures arrive as one captioned box instead of several uncaptioned ones. The status icon gains tooltips. Nothing public changes signature. Init, UpdateVBO, RenlaLin and WaveformHeight are untouched, and BackgroundCalcIntensities and PropCount keep their meaning for the partial-class files that call them.

A test should use a sequence in which one track's RecalcIntensities throws. It should check that after the batch the state is Error and not UpToDate, and that the play buttons are disabled. It should check that no second batch starts until another request, and that a later request from Error does start one. A batch with no failures should still end UpToDate with the "up to date" tooltip. A test should also pin down that the Calculating tooltip reaches the track total and never exceeds it.

@@ -4,10 +4,12 @@
  * construction. It shows a wait dialog while the sequence loads and picks an audio or animation
  * timeline. It starts loading the music on a BackgroundWorker when there is a music file, fills
  * the timing-grid and grid-row lists, and gathers every warning into one dialog. Intensity data is
- * recalculated per track on pool tasks, and a continuation on the UI thread marks it up to date,
- * redraws the grid and starts another batch until no track needs recalculation. The sequence's
- * IntensityDataState drives the status icon and the playback buttons, and its undo, redo and
- * prop-list events keep the toolbars and grid in step.
+ * recalculated per track on pool tasks; the status icon's tooltip counts the tracks finished in
+ * the running batch. A continuation on the UI thread then marks the data up to date, redraws the
+ * grid and starts another batch until no track needs recalculation, or, if any track failed,
+ * reports all failures in one message and leaves the data in Error. The sequence's
+ * IntensityDataState drives the status icon, its tooltip and the playback buttons, and its undo,
+ * redo and prop-list events keep the toolbars and grid in step.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,13 @@
         private BackgroundWorker bwAudio;
 
         private object playstateLock = new object();
+
+        // Intensity calculation progress for the status tooltip; read and written only on the UI
+        // thread. The batch number lets late per-track counts from an older batch be ignored.
+        private int m_CalcBatch;
+        private int m_CalcTracksTotal;
+        private int m_CalcTracksDone;
+        private string m_LastCalcError;
 
         List<VisualEffectsMenuItem> visualEffectsMenu = new List<VisualEffectsMenuItem>();
 
@@ -531,6 +540,7 @@
             e.SetObserved();
             BeginInvoke(new Action(() =>
             {
+                m_LastCalcError = e.Exception.Message;
                 m_seq.IntensityDataState = IntensityDataStateEnum.Error;
                 MessageBox.Show(e.Exception.Message, "Pixel Editor Error (TaskScheduler)");
             }));
@@ -621,6 +631,7 @@
             }
             catch (Exception ex)
             {
+                m_LastCalcError = ex.Message;
                 m_seq.IntensityDataState = IntensityDataStateEnum.Error;
                 MessageBox.Show(ex.Message, "Pixel Editor Error (BackgroundCalcIntensities)");
             }
@@ -628,8 +639,9 @@
 
         /// <summary>
         /// With no track needing recalculation it marks the data UpToDate and stops, which is how
-        /// the cycle of batches ends. Otherwise it sets Calculating before starting any task, so a
-        /// call made while the batch runs returns early.
+        /// the cycle of batches normally ends; a batch in which any track fails also ends it,
+        /// leaving the data in Error until the next request. Otherwise it sets Calculating before
+        /// starting any task, so a call made while the batch runs returns early.
         /// </summary>
         private void BackgroundCalcRecurse()
         {
@@ -641,6 +653,13 @@
                 m_seq.IntensityDataState = IntensityDataStateEnum.UpToDate;
                 return;
             }
+
+            // The progress counters are reset before the state changes, so the tooltip shown for
+            // Calculating already reports this batch.
+            int batch = ++m_CalcBatch;
+            m_CalcTracksTotal = tracksNeedingRecalc.Count;
+            m_CalcTracksDone = 0;
+            m_LastCalcError = null;
 
             // if we get here, there are tracks that need recalculating
             m_seq.IntensityDataState = IntensityDataStateEnum.Calculating;
@@ -664,6 +683,20 @@
                 }, m_seq.CancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
 
                 loadTasks.Add(loadTask);
+
+                // Each finished track, failed or not, is counted on the UI thread; a count that
+                // arrives after its batch has ended or been replaced is ignored.
+                loadTask.ContinueWith(done =>
+                {
+                    if (batch != m_CalcBatch || m_seq.IntensityDataState != IntensityDataStateEnum.Calculating)
+                    {
+                        return;
+                    }
+
+                    m_CalcTracksDone++;
+                    UpdateIntensityDataToolTip(IntensityDataStateEnum.Calculating);
+
+                }, m_seq.CancellationToken, TaskContinuationOptions.None, uiTaskScheduler);
             }
 
             // Runs on the UI scheduler captured above, so touching the grid control, showing
@@ -677,20 +710,45 @@
                     return;
                 }
 
-                // Each inner exception of a failed task is shown in its own message box; the state
-                // below is still set to UpToDate whether or not any task failed.
+                // Every inner exception of every failed task is gathered into one report, so a
+                // batch with several failing tracks shows a single message box.
+                int failedTracks = 0;
+                List<string> failures = new List<string>();
                 foreach (Task t in tasks)
                 {
+                    if (t.IsFaulted)
+                    {
+                        failedTracks++;
+                    }
+
                     if (t.Exception != null && t.Exception.InnerExceptions != null)
                     {
                         foreach (Exception e in t.Exception.InnerExceptions)
                         {
-                            MessageBox.Show(e.Message);
+                            failures.Add(e.Message);
                         }
                     }
                 }
 
                 Debug.WriteLine("BackgroundCalcIntensities(" + (DateTime.UtcNow - timeStart).ToString() + ")");
+
+                // Per-track counts may still be queued behind this continuation, so the batch is
+                // marked complete here before the state changes.
+                m_CalcTracksDone = m_CalcTracksTotal;
+
+                if (failedTracks > 0)
+                {
+                    // A failed batch leaves the data in Error, which keeps playback disabled, and
+                    // starts no new batch that would only repeat the failure. The next request
+                    // retries, since only Calculating makes BackgroundCalcIntensities return early.
+                    m_LastCalcError = string.Join(Environment.NewLine, failures);
+                    m_seq.IntensityDataState = IntensityDataStateEnum.Error;
+                    glControlGrid.Invalidate();
+
+                    MessageBox.Show(failedTracks + " of " + tasks.Length + " tracks could not be calculated:" + Environment.NewLine + Environment.NewLine + m_LastCalcError,
+                        "Pixel Editor Error (BackgroundCalcIntensities)");
+                    return;
+                }
 
                 // UpToDate must be set before the call below, so that call gets past the
                 // Calculating check and starts a new batch for tracks changed since this one
@@ -752,8 +810,8 @@
 
         /// <summary>
         /// Only UpToDate enables playback; NotInitialized, Calculating and Error each show their
-        /// own icon and disable it. A value outside these four leaves the icon as it was, though
-        /// the picture box is still invalidated.
+        /// own icon and disable it. A value outside these four leaves the icon and its tooltip as
+        /// they were, though the picture box is still invalidated.
         /// </summary>
         private void SetIntensityDataIcon(IntensityDataStateEnum newstate)
         {
@@ -778,7 +836,41 @@
                     break;
             }
 
+            UpdateIntensityDataToolTip(newstate);
+
             toolStripPictureBoxPreviewCalc.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the status icon's tooltip for the given state. While calculating it reports how
+        /// many tracks of the current batch have finished, e.g. "Calculating preview data: 3 of 8
+        /// tracks done"; in Error it adds the last recorded failure when there is one. A value
+        /// outside the four known states leaves the tooltip as it was.
+        /// </summary>
+        private void UpdateIntensityDataToolTip(IntensityDataStateEnum state)
+        {
+            switch (state)
+            {
+                case IntensityDataStateEnum.NotInitialized:
+                    toolStripPictureBoxPreviewCalc.ToolTipText = "Preview data has not been calculated";
+                    break;
+                case IntensityDataStateEnum.Calculating:
+                    toolStripPictureBoxPreviewCalc.ToolTipText = "Calculating preview data: " + m_CalcTracksDone + " of " + m_CalcTracksTotal + " tracks done";
+                    break;
+                case IntensityDataStateEnum.UpToDate:
+                    toolStripPictureBoxPreviewCalc.ToolTipText = "Preview data is up to date";
+                    break;
+                case IntensityDataStateEnum.Error:
+                    {
+                        string text = "Preview data could not be calculated";
+                        if (!string.IsNullOrEmpty(m_LastCalcError))
+                        {
+                            text += Environment.NewLine + m_LastCalcError;
+                        }
+                        toolStripPictureBoxPreviewCalc.ToolTipText = text;
+                    }
+                    break;
+            }
         }
 
         #endregion
